A job can still stop after the archive has been published, for instance while a move removes its sources. Today such a job ends without saying that the archive was saved, and in a move the warning about kept temporary files is lost too. The user cannot tell that the new archive is in place.

A job that fails or is cancelled after publication should have a summary saying that the archive was saved but the job stopped early, including any skipped entries. In moves, the kept-files warning should be recorded before any source is touched. Jobs that finish keep their present texts.

The last part of the job runs in an unhelpful order. If the request moves its sources, ArchiveNativeMoveSources.Remove runs first. Only then does the code look at run.published for CleanupNeedsReview or RetainedArtifacts and add the warning, and the summary comes last of all. Everything the user should hear about the saved archive therefore depends on the source removal returning normally. Removal works on the user's own files, so an I/O error is an ordinary outcome there, and because it receives the job it probably honours cancellation as well.

When something does throw at that point, neither handler makes up for it. Both check whether run.published is null and discard staging only in that case. With a published archive the condition is false, and each handler goes on towards its rethrow without telling the job anything. The comment in the first handler says that the journal keeps the recorded state afterwards, which serves recovery but does not tell the person looking at the job that the archive is already in place.

Two facts are lost, and they become known at different times. Whether private files were kept is settled before the removal starts, since the check reads only run.published. So I put that warning ahead of the move branch, and a failing removal can no longer swallow it. How the job ended is known only at the end or in a handler, so the summary has to be set in both. I considered wrapping the removal in its own try and finally, but that would need a way to tell success from failure, while the two handlers already separate the published case from the unpublished one.

The handlers get an else branch to the existing null check, so nothing changes while run.published is null: staging is discarded and no summary claims a saved archive. The wording goes into one small helper that takes the skipped count and whether the job finished. Without it the skipped-entries suffix would be spelled out three times and could drift. Reading chosen in the handlers is safe: it is null when no selected plan exists, which gives a count of 0, and its disposal belongs to the finally block that runs after them.

Take a move where one private artifact is retained, nothing is skipped, and the removal throws an IOException. Under the present lines the exception leaves before the check on RetainedArtifacts, so this code adds no warning and sets no summary. Under the new lines the warning is added first, then the removal throws, and the handler sets "The archive was saved, but the job stopped before it finished." The exception still goes on to the caller as before.

Now take a cancellation after publication with three skipped names. At present the handler only rethrows. Afterwards the summary is the same sentence without its full stop, followed by a semicolon, whatever ArchiveWriteMessages.SkippedEntries gives for 3, and a full stop. A job that runs to its end with 0 skipped still says "The archive was saved.", and with skipped names it keeps the semicolon form it has now.

One visible side effect is the order of issues. In a move that completes, the warning about kept files now comes before any issue the removal itself adds. I accept that, because it is the very thing that makes the warning survive. If the removal sets a summary of its own, the handler replaces it, just as the normal path already does. What still has to be checked is that the code which finally marks a job failed or cancelled leaves an existing summary alone; it probably does, but the benefit depends on it.

Tests should pin down a removal that throws after publication, once with an I/O error and once with cancellation, and assert the summary, the warning when an artifact is retained, and that the same exception still escapes. A failure before publication should assert that no summary mentions a saved archive. A finished job, with and without skipped names, should assert the exact present texts.

@@ -83,6 +83,11 @@
             run.EnterPhase(ArchiveJobPhase.FinishingSafely);
             run.published = run.native.CleanupPublication(execution.Journal, run.published, CancellationToken.None);
             for (var i = 0; i < plan.Expected.Members.Count; i++) job.ItemDone();
+            // Recorded before any source is removed, so a move that stops there does not lose it.
+            if (run.published.CleanupNeedsReview || run.published.RetainedArtifacts.Count != 0)
+                job.AddIssue(new JobIssue(IssueSeverity.Warning, request.ArchivePath,
+                    "The archive was saved. Some of LanteZo's private temporary files could not be removed and were kept for review; Interrupted operations offers their reviewed removal.",
+                    StepOutcome.Committed));
             if (request.MoveSources && run.selection is not null)
             {
                 ArchiveNativeMoveSources.Remove(job, execution.Journal, request, run.selection, run.ReviewPublication,
@@ -92,21 +97,15 @@
             {
                 for (var i = 0; i < request.Changes.Count; i++) job.RootCompleted(i);
             }
-            if (run.published.CleanupNeedsReview || run.published.RetainedArtifacts.Count != 0)
-                job.AddIssue(new JobIssue(IssueSeverity.Warning, request.ArchivePath,
-                    "The archive was saved. Some of LanteZo's private temporary files could not be removed and were kept for review; Interrupted operations offers their reviewed removal.",
-                    StepOutcome.Committed));
-            var skipped = chosen?.SkippedNames ?? 0;
-            job.SetSummary(skipped == 0
-                ? "The archive was saved."
-                : "The archive was saved; " + ArchiveWriteMessages.SkippedEntries(skipped) + ".");
+            job.SetSummary(SavedSummary(chosen?.SkippedNames ?? 0, finished: true));
             job.SetCurrent(null);
         }
         catch (Exception error) when (error is not OperationCanceledException)
         {
             // Staging is discarded only while nothing is published; afterwards the journal keeps
-            // the recorded state for recovery.
+            // the recorded state for recovery, and the summary still says the archive was saved.
             if (run.published is null) DiscardStaging(run.native, execution);
+            else job.SetSummary(SavedSummary(chosen?.SkippedNames ?? 0, finished: false));
             if (error is IOException io && ArchiveWriteMessages.Attached(io) is null)
             {
                 var wording = io is ArchiveWriteException refusal
@@ -119,6 +118,7 @@
         catch (OperationCanceledException)
         {
             if (run.published is null) DiscardStaging(run.native, execution);
+            else job.SetSummary(SavedSummary(chosen?.SkippedNames ?? 0, finished: false));
             throw;
         }
         finally
@@ -135,4 +135,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Words the summary of a job whose archive is published: that it was saved, whether the job
+    /// stopped before its remaining steps were done, and how many entries were left out.
+    /// </summary>
+    private static string SavedSummary(int skipped, bool finished)
+    {
+        var saved = finished
+            ? "The archive was saved"
+            : "The archive was saved, but the job stopped before it finished";
+        return skipped == 0
+            ? saved + "."
+            : saved + "; " + ArchiveWriteMessages.SkippedEntries(skipped) + ".";
+    }
 }
